An editable preference can hold children that hold children of their own, but both the typed and the untyped GetPreference only look at the direct children. A caller who knows the name of a deeper setting has to walk ChildPreferences level by level to reach it. Let callers ask either lookup to search the whole tree below a preference. If a name occurs more than once, the match closest to the starting preference should win, and null should still mean that nothing matched. Existing calls must keep searching direct children only. The documentation should make the distinction clear.

The untyped GetPreference runs one foreach over this.childPreferences, compares child.Name with preferenceName, and returns the first match or null. The typed GetPreference<T> gets its candidate from that same method and then casts the result to EditablePreference<T>. Neither of them looks at the children of a child. Every element of childPreferences is an EditablePreference with a list of its own, so the structure is a tree, while lookup by name covers a single level of it.

Take a root with the children "Display" and "Network", where "Network" has one child named "Timeout". Today root.GetPreference("Timeout") compares the name with "Display" and then with "Network", finds no match and returns null. That null reads as though the preference did not exist, although it sits one level further down. The caller has to know that it belongs to "Network" and chain two calls, or write a loop over ChildPreferences. Such a loop is easy to get subtly different in each place that needs it.

The simplest idea would be to make the existing one-argument methods search deeper, but that is unsafe. PreferencesMerger calls sourcePreference.GetPreference(targetChildPreference.Name), so it pairs a target child with a source child by name at one level. If that call could return a deeper preference that happens to share the name, the merge would probably take a value from the wrong place where it now gets null. The wider search therefore has to be something that the caller requests explicitly.

I want that request to be a bool parameter named includeDescendants on a second overload of each method. The one-argument methods forward to it with false. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against the present ones would have to be rebuilt. With overloads, both the source form and the binary form of today's calls keep working. I prefer this to a separate method with a different name, because the question is still the same one: which preference has this name.

The order of the search matters, because nothing in the lookup makes names unique across levels. Suppose the root has a child "General", which contains "Language", and a second direct child that is also called "Language". A depth-first walk that descends into "General" straight away would return the nested one, so the wider search would contradict the plain lookup for the same name. Going through the tree one level at a time avoids that. Both direct children are compared before anything below them, and the direct "Language" is returned with either value of the flag.

So I turn the single loop into a loop over levels. currentLevel starts as this.childPreferences, and each child that does not match adds its own childPreferences to nextLevel, but only when includeDescendants is true. When the flag is false, nextLevel stays empty and the while loop ends after the first level, which gives the same comparisons in the same order as now. For the "Timeout" example with true, the first level yields no match, nextLevel then holds "Timeout", and the second pass returns it. With false the answer is still null. Plain lists are enough here, and the walk only reads childPreferences, so no preference is altered by a search.

The typed lookup needs only the flag passed through to the untyped one. The cast that follows then applies to whatever was found, whether it is a direct child or a deeper one. The name alone decides the match, so a closer preference of another type is not skipped in favour of a deeper one of type T. I think that is right: skipping it would hide a type mistake, and the typed and untyped lookups would disagree about which preference a name means. The documentation of the new overloads should say that the closest match is used.

An empty tree never enters the while loop and returns null, and a leaf adds nothing to nextLevel. The comparison stays an exact, case-sensitive Equals at every level, so "timeout" does not find "Timeout". A preference that was its own descendant would keep a failed wide search going forever. EditablePreferenceCreator adds children that it has just created from a source preference, so a cycle is unlikely, and I do not add tracking for it.

Tests should pin down that a nested name gives null through the one-argument call and through false, and the nested object through true. They should also cover a name at the third level, an unknown name with true, and the duplicate "Language" case, with "General" placed first so that a depth-first walk would fail. For the typed overload, one test should find a nested EditablePreference<int>, and another should check how a closer preference of a different type is handled. The summaries of the class and of ChildPreferences should also say which of them means direct children and which can reach further.

@@ -8,13 +8,15 @@
     /// EditablePreference is a <see cref="Preference"/> that can be edited.
     /// It may contain child EditablePreferences in it and it can be altered without
     /// affecting other Preference that are currently in use.
+    /// Preferences can be looked up by name among the direct childpreferences or,
+    /// on request, in the whole tree below this preference.
     /// </summary>
     public class EditablePreference : PreferenceBaseData
     {
         private readonly List<EditablePreference> childPreferences = new List<EditablePreference>();
 
         /// <summary>
-        /// Gets the preferences childpreferences.
+        /// Gets the preferences direct childpreferences.
         /// </summary>
         public ReadOnlyCollection<EditablePreference> ChildPreferences
         {
@@ -29,7 +31,20 @@
         /// <returns>Specified childpreference. Null if preferenceName doesn't match any preference.</returns>
         public EditablePreference<T> GetPreference<T>(string preferenceName)
         {
-            EditablePreference editablePreference = GetPreference(preferenceName);
+            return GetPreference<T>(preferenceName, false);
+        }
+
+        /// <summary>
+        /// Gets the specified preference from the direct childpreferences or from the whole tree below this preference.
+        /// If several preferences have the same name, the one closest to this preference is used.
+        /// </summary>
+        /// <typeparam name="T">Generated type of the preference.</typeparam>
+        /// <param name="preferenceName">Name of the preference to get.</param>
+        /// <param name="includeDescendants">True to search all levels, false to search only the direct childpreferences.</param>
+        /// <returns>Specified preference. Null if preferenceName doesn't match any searched preference.</returns>
+        public EditablePreference<T> GetPreference<T>(string preferenceName, bool includeDescendants)
+        {
+            EditablePreference editablePreference = GetPreference(preferenceName, includeDescendants);
             if (editablePreference != null)
             {
                 EditablePreference<T> typedPreference = editablePreference as EditablePreference<T>;
@@ -53,6 +68,18 @@
         /// <returns>Specified childpreference. Null if preferenceName doesn't match any preference.</returns>
         public EditablePreference GetPreference(string preferenceName)
         {
+            return GetPreference(preferenceName, false);
+        }
+
+        /// <summary>
+        /// Gets the specified preference from the direct childpreferences or from the whole tree below this preference.
+        /// If several preferences have the same name, the one closest to this preference is returned.
+        /// </summary>
+        /// <param name="preferenceName">Name of the preference to get.</param>
+        /// <param name="includeDescendants">True to search all levels, false to search only the direct childpreferences.</param>
+        /// <returns>Specified preference. Null if preferenceName doesn't match any searched preference.</returns>
+        public EditablePreference GetPreference(string preferenceName, bool includeDescendants)
+        {
             try
             {
                 if (string.IsNullOrEmpty(preferenceName))
@@ -60,12 +87,25 @@
                     throw new System.ArgumentNullException(Resources.ArgumentNullException_GetPreference, "preferenceName");
                 }
 
-                foreach (EditablePreference child in this.childPreferences)
+                // Search level by level so that the closest match is always found first.
+                List<EditablePreference> currentLevel = this.childPreferences;
+                while (currentLevel.Count > 0)
                 {
-                    if (child.Name.Equals(preferenceName))
+                    List<EditablePreference> nextLevel = new List<EditablePreference>();
+                    foreach (EditablePreference child in currentLevel)
                     {
-                        return child;
+                        if (child.Name.Equals(preferenceName))
+                        {
+                            return child;
+                        }
+
+                        if (includeDescendants)
+                        {
+                            nextLevel.AddRange(child.childPreferences);
+                        }
                     }
+
+                    currentLevel = nextLevel;
                 }
 
                 return null;
